A gacha entry holds a rate and a max rate, and for box-style gachas these are ball counts. Today the entry only hands back the two raw numbers, so any screen or logic that wants to know what has been drawn, what is left or whether the entry is gone must work it out itself, and a careless subtraction can leave a negative rate. The entry should answer those questions, including pieces left and the fraction remaining, and should support drawing balls without going below zero and refilling to the max. Existing values and direct rate assignment must behave as before.

The labels on the two serialized fields say that rate and maxRate are either a probability or a number of balls. In the second reading the pair describes a box: rate is what is still inside and maxRate is what a full box holds. The rate setter fits this, since its comment says rate can be adjusted in place while maxRate stays as received. Nothing in the model uses the pair together, though. Each number is returned on its own and the relation between them is left to whoever reads them.

That has two costs. Every reader that wants a progress figure has to repeat the arithmetic and decide on its own what to do when maxRate is zero or rate exceeds it. And every writer that lowers rate has to remember the floor, because the setter stores whatever it is given. With rate at 3, a caller that subtracts 5 leaves -2 in the model, and the getter then returns -2 to the next reader. I know that GachaItemViewModel passes the model's rate straight through, so such a value would probably surface there.

I want the model to own this arithmetic because it holds all three inputs: rate, maxRate and count. Count matters since one ball yields a set, and GachaResultPanel already shows an "x" multiplier when count is above one. The number of pieces still obtainable is therefore balls left times count, not balls left. I add that as remainingCount beside count, and drawnBalls, isSoldOut and remainingRatio after maxRate, all computed on read so they cannot drift from the stored values.

An obvious alternative is to clamp inside the rate setter. I reject it because it changes what existing assignments do: a caller that writes a value above maxRate, or writes a rate for an entry whose maxRate is zero, gets that value back today and must keep getting it. Clamping against a zero maxRate would even wipe out a valid probability. So the setter stays as it is, and the bounded behaviour lives in two methods, DrawBalls and RefillBalls, which callers choose to use.

DrawBalls takes the number wanted and returns the number actually taken. I prefer that to throwing when the box runs short, since a short box is an ordinary outcome and the caller needs the real figure to know how many sets to hand out. A request of zero or less takes nothing and returns 0, so a negative argument cannot quietly add balls. An entry that is already sold out also returns 0 and leaves rate alone.

RefillBalls only ever raises rate to maxRate. A plain assignment would be shorter, but for an entry with rate 10 and maxRate 0, which is plausible for a pure probability gacha, it would drop the rate to 0 and make the entry look gone. Checking that rate is below maxRate first avoids that, and it also leaves a rate above the max untouched.

The derived figures need the same care. isSoldOut is true for any rate of zero or below, so a negative value written through the setter still reads as gone. drawnBalls treats a negative rate as an empty box, so it cannot report more balls drawn than the box held, and it gives 0 when rate is at or above maxRate. remainingRatio returns 0 when sold out and 1 when rate is at or above maxRate, so the division only runs when rate is positive and smaller than maxRate. A zero divisor is therefore impossible.

Take an entry with rate 3, maxRate 10 and count 2. Today it offers exactly those three numbers. With the new members drawnBalls is 7, remainingCount is 6, remainingRatio is 0.3 and isSoldOut is false. Calling DrawBalls(5) returns 3 and leaves rate at 0, after which isSoldOut is true, remainingCount is 0 and drawnBalls is 10. RefillBalls then brings rate back to 10 and remainingRatio to 1.

For a probability entry with rate 10 and maxRate 0, drawnBalls is 0, remainingRatio is 1 and RefillBalls does nothing. The ball figures do not carry real meaning there, but they stay harmless. I do not try to detect which kind of gacha an entry belongs to, because neither label says how to tell them apart. A comment on the fields states the box reading instead.

The serialized fields and their keys stay untouched, and the new members carry no SerializableField attribute, so the data received should be read as before. The existing getters keep their results. The summary at the top says only rate can change after deserialization; that remains true, but it should mention the two new ways it changes. The setter comment should also say that direct assignment is stored as given.

Tests should pin the edges more than the middle: a draw larger than what is left, a draw of zero and of a negative number, a draw from an empty entry, a refill with maxRate zero, and a rate above maxRate. One more should assign -2 directly and confirm that rate still reads -2 while isSoldOut is true and drawnBalls equals maxRate.

@@ -2,7 +2,9 @@
  * Describes one entry a gacha can yield: the gacha and building IDs, how many come per set,
  * rarity, rate, max rate and a display order. Values are held as XorInt and converted to int on
  * each read, and building resolves the ID to its BuildingDef through BuildingDef.Get on every
- * access. Only rate can be changed after deserialization.
+ * access. Only rate can be changed after deserialization, either directly or by drawing from and
+ * refilling the box. Where rates are ball counts, rate is what is left and maxRate the full box;
+ * the drawn, sold-out and remaining figures are derived from them on each read.
  */
 namespace President.Models
 {
@@ -22,6 +24,8 @@
         [SerializableField("rarityType", "レアリティ") ]
         protected XorInt m_rarityType;
 
+        // When these two are ball counts, m_rate is the number still in the box and m_maxRate the
+        // number in a full one.
         [SerializableField("rate", "確率（あるいは、ボールの数") ]
         protected XorInt m_rate;
 
@@ -67,6 +71,14 @@
             }
         }
 
+        // Pieces still obtainable from the box: balls left times the pieces in each set.
+        public int remainingCount {
+            get
+            {
+                return isSoldOut ? 0 : rate * count;
+            }
+        }
+
         public int rarityType { 
             get
             {
@@ -81,7 +93,8 @@
             }
 
             // The only setter here, so rate can be adjusted in place while maxRate stays as
-            // received.
+            // received. The value is stored as given; DrawBalls and RefillBalls are the bounded
+            // ways to change it.
             set
             {
                 m_rate = value;
@@ -95,11 +108,64 @@
             }
         }       
 
+        // Balls already taken out of the box; 0 when rate is at or above maxRate.
+        public int drawnBalls {
+            get
+            {
+                int left = isSoldOut ? 0 : rate;
+                return left < maxRate ? maxRate - left : 0;
+            }
+        }
+
+        public bool isSoldOut {
+            get
+            {
+                return rate <= 0;
+            }
+        }
+
+        // Share of the box that is left, from 0 to 1. An entry without a usable maxRate counts as
+        // full until its rate is gone.
+        public float remainingRatio {
+            get
+            {
+                if (isSoldOut)
+                {
+                    return 0f;
+                }
+
+                return rate < maxRate ? (float) rate / maxRate : 1f;
+            }
+        }
+
         public int featuredOrder { 
             get
             {
                 return m_featuredOrder;
             }
         }  
+
+        // Takes up to the given number of balls out of the box and returns how many were really
+        // taken, which is fewer than asked for when the box runs short.
+        public int DrawBalls(int balls)
+        {
+            if (balls <= 0 || isSoldOut)
+            {
+                return 0;
+            }
+
+            int taken = balls < rate ? balls : rate;
+            rate -= taken;
+            return taken;
+        }
+
+        // Fills the box up to maxRate. Never lowers rate, so an entry without a maxRate keeps its own.
+        public void RefillBalls()
+        {
+            if (rate < maxRate)
+            {
+                rate = maxRate;
+            }
+        }
     }
 }
